Setting a script field while a scene is built only works when the value's boxed type matches the field exactly. An int passed for a float field, such as 2 for a timer or 0.3 written as a double, throws from reflection. So every scene entry has to carry the right numeric suffix, and the spawn point comment warns about it. Whole numbers should go into any numeric field when the value fits exactly. A value that would be cut, rounded or overflow must still be refused as it is today, and every other kind of value must behave as before.

Ligar is the one place where scene building writes script fields by name. Novo routes every tuple that follows a Type through it, and Inimigo, Bala and Arma call it directly. For each pair it looks up a public instance field with GetField and hands the value to SetValue unchanged. SetValue does no numeric conversion. A boxed Int32 going into a Single field throws an ArgumentException. The comment on Ligar says exactly this, and the spawn point comment in Game adds that DesseTempo and ParaTempo are passed as int and need int fields. The cause is not a bug in any one entry. The helper simply refuses a whole number that a C# assignment would happily widen.

I want Ligar to convert a boxed number to the field's numeric type, but only when nothing is lost. The check that fits this code is a round trip. I convert the value to the field's type, convert the result back to the value's own type, and compare with Equals on the boxed objects. If they match, the converted value goes in. If they don't, the original value goes in untouched, so SetValue refuses it with the same exception as today. This keeps the failures we rely on. Bala sets Velocidade to 500 / 60f, about 8.33. If some type declared that field as int, the float would turn into 8, come back as 8f, not equal 8.33f, and still throw instead of silently truncating.

I considered converting whenever both sides are numeric, letting Convert.ChangeType round as it likes. That would make a float landing in an int field quietly become a different number. In a file whose comments list exactly which mismatches throw, that is worse than the current error. I also considered only allowing widening conversions by a table of type pairs. The round trip covers that and also accepts 3.0 into an int field, where no information is lost. It needs no table.

Examples, under present and new code. ("DesseTempo", 2) into a float field throws today. With the change, 2 becomes 2f, the round trip gives the Int32 2 again, and the field gets 2f. 16777217 into a float field becomes 16777216f, comes back as 16777216, fails the comparison, and is refused as before. 2 into an int field is unchanged: IsInstanceOfType is already true, so the value passes straight through with no conversion at all.

Several edge cases need care. Convert.ChangeType throws OverflowException for 300 into a byte, or for NaN into an int. I catch only that and return the original value, so SetValue reports the mismatch as it does now. Enums are the trap. Type.GetTypeCode on an enum returns the code of its underlying integer, so a plain range check on TypeCode would treat an enum field as numeric. Convert.ChangeType would then throw InvalidCastException, which is a new exception. So the numeric test excludes IsEnum explicitly. Nullable fields report TypeCode.Object and fall outside the range, so they behave as before. Fields of type object, or any type the value already is, pass through because IsInstanceOfType is checked first. Null is returned at once, which keeps Inimigo working: it passes a null drops array for Arma where none are given.

The numeric range SByte through Decimal in TypeCode covers the primitive integers, Single, Double and Decimal, and leaves out Char and Boolean. I don't want a char quietly becoming a number. A missing field still ends in a NullReferenceException from calling SetValue on the null FieldInfo. That is the same failure as today's chained call, so tests that expect a throw for a bad name keep getting it.

Nothing outside Ligar needs new logic, because every caller already goes through it. The comments have to follow, though. The Ligar comment must stop saying a boxed int does not fit a float field. The Novo comment about tuples should say they are set through Ligar, so readers know the same conversion applies to scene entries. The spawn point comment in Game must stop claiming the int values need int fields. I don't know for certain whether SpawnPoint declares those fields as int or float. Either way the entries now work, so the comment should say that instead of guessing.

I leave existing entries like ("TempoDestroy", 3f) alone, since rewriting working values is not part of this. Default values, order of assignment, and which fields Inimigo filters in by declaration all stay as they are. Convert.ChangeType without a format provider is fine here because no strings are involved. It only moves between numeric types, so the file needs no new using.

A test should pin down four things. An int goes into a float field as the equal float. A fractional float aimed at an int field still throws ArgumentException. A value that overflows the target still throws ArgumentException rather than OverflowException. An enum field given an int behaves exactly as before. It is also worth loading Game and DlcSpyGame through Registrar once to confirm the scenes still build with the same objects.

@@ -60,8 +60,8 @@
             rb.gravityScale = gravidade;
         }
         Component script = null;
-        // A Type adds a script, and each tuple after it sets a field on that latest script, so a
-        // tuple must never come before the first Type.
+        // A Type adds a script, and each tuple after it sets a field on that latest script through
+        // Ligar, with its number conversion, so a tuple must never come before the first Type.
         foreach (object s in scripts)
             if (s is Type tipo) script = g.AddComponent(tipo);
             else if (s is ITuple campo) Ligar(script, ((string)campo[0], campo[1]));
@@ -70,10 +70,37 @@
 
     static void Ligar(Component script, params (string campo, object valor)[] campos)
     {
-        // The name must be a public instance field and the value assignable to it: a missing field
-        // throws, and a boxed int does not fit a float field.
-        foreach (var (campo, valor) in campos) script.GetType().GetField(campo).SetValue(script, valor);
-    }
+        // The name must be a public instance field: a missing field throws. A number is converted
+        // to the field's numeric type when nothing is lost, so a boxed int fits a float field; any
+        // other value must be assignable as it is.
+        foreach (var (campo, valor) in campos)
+        {
+            var info = script.GetType().GetField(campo);
+            info.SetValue(script, Converter(valor, info.FieldType));
+        }
+    }
+
+    // A boxed number going into a field of another numeric type is converted only when the result
+    // converts back to the same value: 2 becomes 2f, but 8.33f stays a float and an int field still
+    // refuses it. Null, values already of the field's type and everything else pass as they are.
+    static object Converter(object valor, Type destino)
+    {
+        if (valor == null || destino.IsInstanceOfType(valor) || !Numero(valor.GetType()) || !Numero(destino)) return valor;
+        try
+        {
+            object convertido = Convert.ChangeType(valor, destino);
+            return Convert.ChangeType(convertido, valor.GetType()).Equals(valor) ? convertido : valor;
+        }
+        catch (OverflowException)
+        {
+            // 300 does not fit a byte field; left as it is, SetValue refuses it as before.
+            return valor;
+        }
+    }
+
+    // The primitive numeric types and decimal; an enum is left out even though its type code is
+    // that of the number beneath it.
+    static bool Numero(Type t) => !t.IsEnum && Type.GetTypeCode(t) >= TypeCode.SByte && Type.GetTypeCode(t) <= TypeCode.Decimal;
 
     // A weapon: its script, its sound (Arma), its muzzle (PosRot), the holder's Animator and its bullet.
     static GameObject Arma(Type tipo, GameObject pai, Vector3 boca, GameObject bala, Animator anim, bool ativo = true)
@@ -186,8 +213,8 @@
             Prefab(typeof(EnemyArmor), "EnemyArmor"), Prefab(typeof(ShiledEnemy), "ShiledEnemy") };
         foreach (float x in new[] { -5f, 0, 5 })
         {
-            // DesseTempo and ParaTempo are passed as int and need int fields; each point spawns at
-            // its own transform.
+            // DesseTempo and ParaTempo are passed as int, which Ligar also fits into float fields;
+            // each point spawns at its own transform.
             GameObject ponto = Novo("SpawnPoint", x, 5.5f, scripts: new object[] { typeof(SpawnPoint), ("Inimigos", inimigos), ("DesseTempo", 2), ("ParaTempo", 7) });
             ponto.GetComponent<SpawnPoint>().PontoDeSpawn = ponto.transform;
         }
